The convolution test checks only one block size (8) with one source length (30) and one impulse length (21). Block sizes that are smaller than, larger than, or as long as the whole output are never tried. Neither is a source shorter than a block or a one-tap impulse. Nothing checks that rows past the end of the convolution stay silent. Stereo integer PCM at 8, 16 and 24 bits is never read back sample by sample, so a frame/channel mix-up could go unnoticed. This matters because both the block-based convolution and the integer decoding feed playback and export directly.

The convolution test runs as a theory over the impulse channel count only. Inside, one line fixes everything else: `const int WIN_SIZE = 8, N_SRC = 30, N_IR = 21`. The loop calls `crProc` at positions 0, 8, ..., 48 and compares every row below `N_SRC + N_IR - 1` with a direct sum. That sum is a good oracle. The weakness is that it only ever sees one shape. The block size 8 is smaller than the impulse, the impulse is smaller than the source, and the output needs seven blocks. A partitioned or overlap-add convolution has exactly the bugs that this one shape cannot show. Examples are carrying the tail when the window is wider than the impulse, handling a single call that covers the whole output, and a source shorter than one block.

I want the same oracle run over several shapes, so the constants become theory parameters: `winSize`, `nSrc` and `nIr` next to `nIrCh`. I could copy the test into a few facts with different constants. But the body would be identical each time, and InlineData rows state the intent more clearly. The two existing rows stay as `(1, 8, 30, 21)` and `(2, 8, 30, 21)`, so today's coverage is kept exactly.

These rows get added. `(1, 4, 30, 21)` uses a window much shorter than the impulse, so it needs thirteen blocks. `(2, 16, 30, 21)` uses a window still shorter than the impulse, but with fewer calls. `(1, 32, 30, 21)` uses a window wider than the impulse, so output 0..49 comes from two calls, at 0 and 32. `(2, 64, 30, 21)` makes one call cover the whole output: 30 + 21 - 1 = 50 samples, and the loop runs once with pos 0. `(1, 8, 5, 21)` uses a source shorter than one block, so calls at 8, 16 and 24 read nothing but padding. `(2, 8, 30, 1)` is a single-tap impulse, where the output should simply be the source times one coefficient per channel. I keep to powers of two for the window, because an FFT-based implementation probably expects that. Mono and stereo impulses are spread across the rows so both pairing rules in the expected sum get exercised under different windows.

The comment above the setup states concrete numbers: 50 output samples, block starts 0, 8, ..., 48, a last write at 55, and 59 rows. With parameters that would be false for every row but the first two. I restate it in terms of the parameters. The loop runs while `pos < nSrc + nIr - 1`, so the last block starts at most at `nSrc + nIr - 2`. It writes up to `winSize - 1` rows past that start, so the highest index is at most `nSrc + nIr + winSize - 3`. That fits inside `nSrc + nIr + winSize` rows. I keep 30 and 21 in the comment as the worked figure, since the first rows use them.

The seed is `new Random(nIrCh)`. Kept as is, the 8/30/21 row and the 64/30/21 row with the same channel count would share identical source data for the first 60 draws. That is harmless, but it wastes variety. I derive the seed from all four parameters with a nested multiply by 100. It is still fixed, so every run stays reproducible as the comment promises, and each case now gets its own data. The existing rows change seed, but the oracle is computed from the same random arrays, so nothing depends on the particular values.

The array sizes, the `crInit` call, the `dst` size, the block loop, the two bounds of the comparison loops and the source bound inside the expected sum all switch to the parameters. The pairing rule `nIrCh == 1 ? 0 : ch` and its comment stay as they are.

The comparison only covers rows below `nSrc + nIr - 1`. Rows from there to the end of `dst` are written by the last block but never checked. Mathematically they must be zero. For an index of at least `nSrc + nIr - 1` and any k below `nIr`, the index minus k is at least `nSrc`, so every source term is outside the source. If `crProc` leaked part of an earlier block's tail into the wrong position, or padded the source with anything but zeros, it would show up exactly there. So after the main comparison I check every remaining row of `dst`, for both channels, against plus or minus 1e-5 around zero. Rows never written keep their zero from allocation, so the check is consistent whatever the implementation does with a partial last block. With `(2, 64, 30, 21)`, `dst` has 115 rows, and rows 50 through 114 must all be silent. With the first row, rows 50 through 58 are checked where none were before.

The existing call `Assert.InRange(dst[ix, ch], expect - 1e-5, expect + 1e-5)` already passes a float with double bounds, which resolves to the double overload. My tail check uses literal double bounds the same way.

The second gap is reading. The reading test's visible end checks the float file it exported, including the loop and marker chunks. Stereo content there only comes from the float export path. Integer PCM is decoded through `Basic.PcmConverter` into a [frame, channel] array. `ReadFloats` probably flattens that row by row, into interleaved order. A converter that filled the array channel-major would still produce the right set of values, only in the wrong places. Mono data cannot catch that, because a single column gives the same order either way.

So I add a theory over 8, 16 and 24 bits, each with two stereo frames whose values are all different. Take the 8-bit body 0, 255, 128, 64. Unsigned 8-bit is centred on 128, so frame 0 is (-1, 127/128) and frame 1 is (0, -0.5), and the expected flat order is -1, 127/128, 0, -0.5. A transposed layout would read back as -1, 0, 127/128, -0.5, which the array comparison rejects.

For 16 bits I encode 16384, -8192, -32768 and 0 little-endian, which gives 0.5, -0.25, -1, 0. Full negative scale is included because 32768 is the divisor. For 24 bits, 0x400000, 0xFFFFFF, 0x800000 and 0 give 0.5, -1/8388608, -1 and 0. This includes the smallest negative step and full negative scale. All of these are exact in float, so `Assert.Equal` on the arrays is safe. Every expected array is a constant expression, so it can stand in an InlineData attribute, and comments between attributes keep the byte layout readable.

The same theory also checks the header the reader reports: two channels through `(int)amw.Channels`, two frames in `NTotalSamples`, and the bit depth in `Bits`. It then decodes with the file's own codec and bit depth and expects the original body back byte for byte. That is the playback path: it must hand raw stereo bytes through untouched at every integer depth, not only the 24-bit mono case.

`WriteWav` is called with format 1 exactly as in the other tests, varying only the channel count and bits. The new cases need nothing beyond what the file already uses. Nothing outside the test file changes, and no existing assertion is removed or relaxed.

@@ -88,16 +88,48 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void Convolution_BlocksEqualDirectConvolution(int nIrCh) {
-            // Full linear convolution gives 30 + 21 - 1 = 50 output samples. Blocks start at 0, 8,
-            // ... 48, so the last block writes up to 55, and dst has 30 + 21 + 8 = 59 rows for it.
-            const int WIN_SIZE = 8, N_SRC = 30, N_IR = 21;
-            // The fixed seed makes every run reproducible.
-            Random rnd = new Random(nIrCh);
-            float[,] src = new float[N_SRC, 2];
-            float[,] ir = new float[N_IR, nIrCh];
+        // Each body holds two stereo frames. Interleaved order means the second value is the right
+        // channel of frame 0, not the left channel of frame 1.
+        [InlineData(8, new byte[] { 0, 255, 128, 64 }, new[] { -1f, 127 / 128f, 0f, -0.5f })]
+        // 16384, -8192, -32768 and 0 as little-endian 16-bit samples.
+        [InlineData(16, new byte[] { 0x00, 0x40, 0x00, 0xE0, 0x00, 0x80, 0x00, 0x00 }, new[] { 0.5f, -0.25f, -1f, 0f })]
+        // 0x400000, 0xFFFFFF, 0x800000 and 0 as little-endian 24-bit samples.
+        [InlineData(24, new byte[] { 0x00, 0x00, 0x40, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x80, 0x00, 0x00, 0x00 }, new[] { 0.5f, -1f / 8388608, -1f, 0f })]
+        public void Reading_StereoPcmKeepsInterleavedOrder(int bits, byte[] body, float[] expect) {
+            string dir = NewDir();
+            string path = WriteWav(Path.Combine(dir, "stereo.wav"), 1, 2, bits, body);
+            Assert.Equal(expect, ReadFloats(path));
+
+            AudioMicrosoftWav amw = new AudioMicrosoftWav(path);
+            Assert.Equal(2, (int)amw.Channels);
+            Assert.Equal(bits, amw.Bits);
+            // Four samples over two channels make two frames.
+            Assert.Equal(2, amw.NTotalSamples);
+            // 再生はファイル自身のコーデックで展開する
+            amw.CreateTempBodyMemory(amw.WavCodec, amw.Bits);
+            Assert.Equal(body, amw.TempWaveBodyData);
+        }
+
+        [Theory]
+        [InlineData(1, 8, 30, 21)]
+        [InlineData(2, 8, 30, 21)]
+        // Many more blocks than IR taps, fewer but still shorter blocks, a window wider than the IR,
+        // and one block that covers the whole output.
+        [InlineData(1, 4, 30, 21)]
+        [InlineData(2, 16, 30, 21)]
+        [InlineData(1, 32, 30, 21)]
+        [InlineData(2, 64, 30, 21)]
+        // A source shorter than one block, and a single-tap IR.
+        [InlineData(1, 8, 5, 21)]
+        [InlineData(2, 8, 30, 1)]
+        public void Convolution_BlocksEqualDirectConvolution(int nIrCh, int winSize, int nSrc, int nIr) {
+            // Full linear convolution gives nSrc + nIr - 1 output samples, 50 for 30 and 21. Blocks
+            // start at every multiple of winSize below that, so the last block writes at most
+            // winSize - 1 rows past its start, and dst has nSrc + nIr + winSize rows for it.
+            // The fixed seed makes every run reproducible, and each case gets its own data.
+            Random rnd = new Random(((nIrCh * 100 + winSize) * 100 + nSrc) * 100 + nIr);
+            float[,] src = new float[nSrc, 2];
+            float[,] ir = new float[nIr, nIrCh];
             for (int ix = 0; ix < src.Length; ix++) {
                 src[ix / 2, ix % 2] = (float)rnd.NextDouble() - 0.5f;
             }
@@ -107,22 +139,29 @@
 
             Convolution cv = new Convolution();
             Convolution.CrInfo info = new Convolution.CrInfo();
-            cv.crInit(ref info, nIrCh, WIN_SIZE, N_IR, ir);
-            float[,] dst = new float[N_SRC + N_IR + WIN_SIZE, 2];
-            for (int pos = 0; pos < N_SRC + N_IR - 1; pos += WIN_SIZE) {
+            cv.crInit(ref info, nIrCh, winSize, nIr, ir);
+            float[,] dst = new float[nSrc + nIr + winSize, 2];
+            for (int pos = 0; pos < nSrc + nIr - 1; pos += winSize) {
                 cv.crProc(info, src, pos, dst, pos);
             }
             cv.crTerm(ref info);
 
-            for (int ix = 0; ix < N_SRC + N_IR - 1; ix++) {
+            for (int ix = 0; ix < nSrc + nIr - 1; ix++) {
                 for (int ch = 0; ch < 2; ch++) {
                     double expect = 0;
-                    for (int k = 0; k < N_IR; k++) {
+                    for (int k = 0; k < nIr; k++) {
                         // A mono IR is applied to both channels. A stereo IR pairs each channel
                         // with its own.
-                        expect += (ix - k >= 0 && ix - k < N_SRC ? src[ix - k, ch] * ir[k, nIrCh == 1 ? 0 : ch] : 0);
+                        expect += (ix - k >= 0 && ix - k < nSrc ? src[ix - k, ch] * ir[k, nIrCh == 1 ? 0 : ch] : 0);
                     }
                     Assert.InRange(dst[ix, ch], expect - 1e-5, expect + 1e-5);
+                }
+            }
+            // Past the end of the linear convolution every source term falls outside the source,
+            // so whatever the last block wrote there must be silent.
+            for (int ix = nSrc + nIr - 1; ix < dst.GetLength(0); ix++) {
+                for (int ch = 0; ch < 2; ch++) {
+                    Assert.InRange(dst[ix, ch], -1e-5, 1e-5);
                 }
             }
         }
